The drag-drop test for the two image boxes covers one direction only: the left series is dropped on the right box, and the test stops there. Nothing shows that a drop from right to left works, or that a series can be dragged back to where it came from. The test also never establishes that the two boxes hold different series, without which a swap proves little. Please cover the way back in the same viewer session, check that the same two boxes stay side by side after each drop, and let the test's name say what it covers.

The present test takes `left` and `right` from `boxes()`, remembers their display sets as `dragged` and `other`, and drops `dragged` on `right`. It raises `OnDragOver` and `OnDragDrop`, checks for `DragDropEffects.Copy` after each, and pumps until the two documents have changed places. That is one drop, from left to right, on a freshly split layout. A handler that only works when the target is the later box, or that loses track of which box holds which series after the first swap, would still pass.

There is a quieter weakness in the waiting condition. It asks for `right.DisplaySetDocument == dragged && left.DisplaySetDocument == other`. If both boxes ever started with the same view model, `dragged` and `other` would be the same object and the condition would hold before any drop. The split probably always brings up the second series, but the lines after it only wait for two boxes and never say the series differ. I want that stated before the first drop, and comparing `SeriesInstanceUID` is stronger than comparing references, since two view models of one series would also make the swap meaningless.

With values: call the series A and B, with A on the left and B on the right. Today the test drops A on the right, waits for B on the left and A on the right, and goes on to close the study. Under the new lines it reaches that same state, then drops A on the left box and waits for A on the left and B on the right again. If both boxes showed A at the start, today's condition could be met without any swap when they share the view model; the new `Assert.NotEqual` fails at once, because both UIDs are A's.

For the opposite direction I considered turning the method into a theory with one run per direction. That would start the viewer and write the offline study twice, and both runs would begin from an untouched layout, so neither would exercise a drop following an earlier one. Dropping the series back within the same session gives the right-to-left direction and the repeated drop together, at the cost of one more drop. The drawback is that a failure in the first drop hides the second, which I accept because the second only makes sense once the first has worked.

Two drops would mean writing the data object, the event arguments and the effect checks twice, so I move them into a small `Drop` method that takes the display set and the target box. Each call builds its own `DataObject` and its own `DragEventArgs` starting at `DragDropEffects.None`, so the `Copy` left over from the first drop cannot satisfy the check after the second `OnDragOver`. Both effect checks remain, and the value provider is still built from the display set and its parent's patient. `Raise` stays as it is.

After each drop I also compare `boxes()` with `left` and `right`. `boxes()` probably lists the image boxes showing the study's series from left to right, so this pins that the drop exchanges contents and neither adds, removes nor reorders boxes. It comes after the pump, since the documents may well arrive asynchronously and an immediate assertion could catch a half-finished swap. I expect the handler to keep the same controls, because the existing condition already reads the result from the original `left` and `right`.

The method name mentions only the left series and the right box, which would be too narrow, so it becomes `DroppingASeriesOnTheOtherImageBoxSwapsThemInBothDirections`; anyone filtering on the old test name has to follow. The class summary gains the return trip for the same reason. Closing the study at the end needs no change, because it works from `dragged.Parent` and does not depend on which box shows the series by then.

@@ -11,13 +11,14 @@
 {
     /// <summary>
     /// Issue 20: the display set of one image box dragged onto the other (the drag-drop controller
-    /// the series presenter hooks on every image box) swaps the two series.
+    /// the series presenter hooks on every image box) swaps the two series, and dropping it back
+    /// on the image box it came from puts both where they were.
     /// </summary>
     [Collection("WinForms")]
     public class DisplaySetDragDropTests
     {
         [Fact]
-        public void DroppingTheLeftSeriesOnTheRightImageBoxSwapsThem()
+        public void DroppingASeriesOnTheOtherImageBoxSwapsThemInBothDirections()
         {
             string studyUid = Meltavex.Common.DicomData.DicomData.GenerateUid();
             string[] seriesUids = { Meltavex.Common.DicomData.DicomData.GenerateUid(), Meltavex.Common.DicomData.DicomData.GenerateUid() };
@@ -36,14 +37,17 @@
                 TiledImageBox left = boxes()[0], right = boxes()[1];
                 DisplaySetDocumentViewModel dragged = left.DisplaySetDocument, other = right.DisplaySetDocument;
 
-                // What a series thumbnail's DoDragDrop hands to the image box under the mouse.
-                var data = new DataObject(new DisplaySetDragDropValueProvider(dragged, dragged.Parent.Model.DocumentData.Patient));
-                var e = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
-                Raise(right, "OnDragOver", e);
-                Assert.Equal(DragDropEffects.Copy, e.Effect);
-                Raise(right, "OnDragDrop", e);
-                Assert.Equal(DragDropEffects.Copy, e.Effect);
+                // Two boxes of one series would look swapped without any drop.
+                Assert.NotEqual(dragged.DocumentData.SeriesInstanceUID.ToString(), other.DocumentData.SeriesInstanceUID.ToString());
+
+                Drop(dragged, right);
                 ViewerBehindTheCheck.PumpUntil(() => right.DisplaySetDocument == dragged && left.DisplaySetDocument == other);
+                Assert.Equal(new[] { left, right }, boxes());
+
+                // The way back: the same series, now dragged from the right image box onto the left one.
+                Drop(dragged, left);
+                ViewerBehindTheCheck.PumpUntil(() => left.DisplaySetDocument == dragged && right.DisplaySetDocument == other);
+                Assert.Equal(new[] { left, right }, boxes());
 
                 // Closed again, so no load of the study is left running after the test.
                 var viewer = App.Instance.MainForm.DicomViewer;
@@ -53,6 +57,18 @@
             });
         }
 
+        /// <summary>Drags the display set over the image box and drops it there; both steps must offer a copy.</summary>
+        private static void Drop(DisplaySetDocumentViewModel dragged, TiledImageBox target)
+        {
+            // What a series thumbnail's DoDragDrop hands to the image box under the mouse.
+            var data = new DataObject(new DisplaySetDragDropValueProvider(dragged, dragged.Parent.Model.DocumentData.Patient));
+            var e = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+            Raise(target, "OnDragOver", e);
+            Assert.Equal(DragDropEffects.Copy, e.Effect);
+            Raise(target, "OnDragDrop", e);
+            Assert.Equal(DragDropEffects.Copy, e.Effect);
+        }
+
         private static void Raise(Control target, string handler, DragEventArgs e)
         {
             typeof(Control).GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(target, new object[] { e });
